The webhook test reads one fixed order subscription, once after subscribing and once after unsubscribing. It never shows that the subscription was absent beforehand, and nothing holds the claim that any other name reads NotFound while it exists. An OK could therefore come from a leftover, or from a lookup that ignores the name. The tests should pin down that the subscription is absent, present, then absent again, and that it answers only for its own connector and environment. A failed read while webhooks are on must not leave a subscription behind for later tests.

The configuration test subscribes, reads the order subscription, unsubscribes and reads it again. It expects OK for the first read and NotFound for the second, and its comment says this shows that the subscription was created and then removed. The removal half holds up, because the state changes from OK to NotFound across the unsubscribe call. The creation half is weaker, because there is no read before the subscribe call to compare with.

A concrete case makes the gap plain. Suppose the cloud already holds the conn-1 subscription when the test starts, and the subscribe call returns normally but creates nothing. Under the present lines the first read gives OK from the leftover, the unsubscribe call removes it, and the second read gives NotFound. The pair matches and the test passes, although subscribing did no work. With a read taken first, the three results are OK, OK, NotFound against an expected NotFound, OK, NotFound, and the test fails as it should.

The second gap is the name. Subscription takes no arguments and always asks for the path ending in conn_1_Development_000. The comment above the address says that any other name reads NotFound even while the subscription exists, yet no assertion supports that sentence. If the lookup answered OK for every name as long as some subscription was present, the existing test would still see OK and then NotFound. The meaning of the OK rests on a property that is only written down.

So the read needs a choice of connector and environment. I give Subscription two optional parameters, connector and environment, with the defaults conn_1 and Development. A call without arguments builds the same address as today, and the signing below it follows along because the token is computed from that same uri variable. The underscore form goes in as the argument, since that is how the connector appears in the path; converting from a dash inside the helper would only copy a rule that belongs to the service.

I could pass the whole subscription name instead of two parts. That would make each case repeat a long prefix that never varies, and a typing slip in the prefix would yield NotFound and look like a pass. With only the two varying parts exposed, a case can differ from the real name only in the respect it is meant to test. The trailing 000 stays fixed, because I have no case that depends on it.

A NotFound for a foreign name proves little by itself, since it is also what comes back when nothing is subscribed at all. The new cases therefore read two names while webhooks are on: the default one, which must be OK, and the other one, which must be NotFound. For conn_2 in Development the second read goes to a path ending in conn_2_Development_000 and the expected pair is OK, NotFound. If subscribing silently did nothing, the first value would be NotFound and the case would fail instead of passing for the wrong reason.

I pick three other names. conn_2 is the plain different connector. conn_10 begins with the same characters as conn_1, so it catches a comparison that stops at a prefix of the connector. conn_1 with Production changes the environment alone. Together they vary each part separately, and I see no further value in combining both differences, because a name that is wrong in one part should already be refused.

More tests that subscribe means the cleanup matters more. The cloud comes in through a class fixture, so it is shared by all tests here even though each test gets its own host. At present the unsubscribe call is simply the next statement after the read. If that read throws, for example on a connection failure, the unsubscribe never happens and the subscription remains. Once tests check for absence first, such a leftover would make an unrelated test fail.

For that reason I put the subscribe and unsubscribe calls around a read in one helper, WhileSubscribed, with the unsubscribe in a finally block. It is generic over the result because the configuration test wants one status and the name cases want two. The subscribe call stays outside the try: if it fails, its own error is the useful one, and an unsubscribe attempt after it could throw a different error over the top.

There is one remaining compromise. If the read throws and the unsubscribe throws as well, the second exception hides the first. I accept that in a test helper, since both point to the same broken cloud and swallowing the cleanup error would hide a leftover. The configs keep their present shape: a fresh one for each call, with webhooks turned on only for subscribing. The comment that states this moves to the helper, where the two calls now live.

The configuration test keeps its validity check and both of its present status checks, and gains the earlier NotFound in front of them. The first read relies on the cloud starting without this subscription, which is probably so for a fresh fixture but should be confirmed when the tests are run. The name cases also end with a read of the default name that must be NotFound, so each one proves that it has cleaned up after itself.

No production behaviour is involved; only what the tests demand grows. The comments need a little care: the note on the per-test host should say that the cloud is not per test, and the description of Subscription should explain what its defaults stand for. The remark about other names reading NotFound can stay, because the new cases now hold it to account.

@@ -2,7 +2,8 @@
  * Calls the service's gRPC endpoints in-process through a channel over the test server's handler,
  * with protobuf marshallers built by hand. Call splits a "Service/Method" string into the service
  * name and method name, so any unary method can be reached without generated clients. The shared
- * cloud fixture is the backend, and tests that need a catalog fetch it first with Menu.
+ * cloud fixture is the backend, and tests that need a catalog fetch it first with Menu. Tests that
+ * need webhooks on read the cloud inside WhileSubscribed, which turns them off again.
  */
 using System.Net;
 using Google.Protobuf;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// xUnit creates a new instance of the class for each test, so each test gets its own
-    /// in-process host and call invoker.
+    /// in-process host and call invoker. The cloud is shared by the whole class, so whatever one
+    /// test leaves there is found by the next.
     /// </summary>
     readonly CallInvoker grpc = Grpc(new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton(Mock.Of<IPosWebhookService>()))));
 
@@ -43,6 +45,24 @@
     static Marshaller<T> Marshaller<T>() where T : class, IMessage<T>, new() => Marshallers.Create(m => m.ToByteArray(), new MessageParser<T>(() => new T()).ParseFrom);
 
     Task<GetMenuReply> Menu() => Call<IntegrationRequest, GetMenuReply>("PosMenuIntegrationService/GetMenu", new() { PosIntegrationConfig = cloud.Config() });
+
+    /// <summary>
+    /// Subscribes conn-1 to webhooks, runs the read, and unsubscribes even when the read throws, so
+    /// that no subscription is left in the shared cloud. Each call builds a fresh config, and only
+    /// the subscribe call turns webhooks on.
+    /// </summary>
+    async Task<T> WhileSubscribed<T>(Func<Task<T>> read)
+    {
+        await Call<IntegrationRequest, SubscribeToWebhooksReply>("PosMenuIntegrationService/SubscribeToWebhooks", new() { PosIntegrationConfig = cloud.Config(webhooks: true) });
+        try
+        {
+            return await read();
+        }
+        finally
+        {
+            await Call<IntegrationRequest, UnsubscribeToWebhooksReply>("PosMenuIntegrationService/UnsubscribeToWebhooks", new() { PosIntegrationConfig = cloud.Config() });
+        }
+    }
 
     [Fact]
     public async Task Menu_and_86_list_come_from_the_NCR_menu()
@@ -77,29 +97,46 @@
     [Fact]
     public async Task Configuration_is_checked_and_webhooks_subscribed_then_unsubscribed()
     {
-        // Every step builds a fresh config, and only the subscribe call turns webhooks on.
         var check = await Call<IntegrationRequest, CheckConfigurationReply>("PosMenuIntegrationService/CheckIntegrationConfiguration", new() { PosIntegrationConfig = cloud.Config() });
-        await Call<IntegrationRequest, SubscribeToWebhooksReply>("PosMenuIntegrationService/SubscribeToWebhooks", new() { PosIntegrationConfig = cloud.Config(webhooks: true) });
-        var subscribed = await Subscription();
-        await Call<IntegrationRequest, UnsubscribeToWebhooksReply>("PosMenuIntegrationService/UnsubscribeToWebhooks", new() { PosIntegrationConfig = cloud.Config() });
+        // Read first, so that a subscription already in the cloud cannot pass for a new one.
+        var before = await Subscription();
+        var subscribed = await WhileSubscribed(() => Subscription());
 
         Assert.True(check.IsValid);
-        // OK after subscribing and NotFound after unsubscribing show that the subscription was
-        // created and then removed.
-        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.NotFound), (subscribed, await Subscription()));
+        // NotFound before, OK after subscribing and NotFound after unsubscribing show that the
+        // subscription was created by the one call and removed by the other.
+        Assert.Equal((HttpStatusCode.NotFound, HttpStatusCode.OK, HttpStatusCode.NotFound), (before, subscribed, await Subscription()));
     }
 
-    /// <summary>Reads the order subscription of conn-1 from the stand-in, signed as the NCR clients sign.</summary>
-    async Task<HttpStatusCode> Subscription()
+    /// <summary>
+    /// Reads an order subscription from the stand-in, signed as the service's own clients sign. The
+    /// defaults name the subscription of connector conn-1 in Development.
+    /// </summary>
+    async Task<HttpStatusCode> Subscription(string connector = "conn_1", string environment = "Development")
     {
-        // The path names the subscription for connector conn-1 in Development. Any other name
-        // reads NotFound even while the subscription exists.
-        var uri = new Uri($"{cloud.Cloud.Urls.First()}/order/v3/subscriptions/ncr_order_change_event_subscription_conn_1_Development_000");
+        // The path names the subscription, with an underscore for the dash in the connector's id.
+        // Any other name reads NotFound even while the subscription exists.
+        var uri = new Uri($"{cloud.Cloud.Urls.First()}/order/v3/subscriptions/ncr_order_change_event_subscription_{connector}_{environment}_000");
         // GetAccessToken signs the method and URI with the shared key and the secret key. Its Date
         // must be sent in the date header alongside the token.
         var token = NCRBaseClient.GetAccessToken(uri, HttpMethod.Get, new NCRIntegrationConfiguration { Organization = "org-1", SharedKey = "shared-1", SecretKey = "secret-1" });
         var request = new HttpRequestMessage(HttpMethod.Get, uri) { Headers = { { "nep-organization", "org-1" }, { "nep-enterprise-unit", "eu-1" }, { "date", token.Date }, { "authorization", "AccessKey " + token.AccessToken } } };
         return (await cloud.Http.CreateClient().SendAsync(request)).StatusCode;
+    }
+
+    [Theory]
+    [InlineData("conn_2", "Development")]
+    [InlineData("conn_10", "Development")]
+    [InlineData("conn_1", "Production")]
+    public async Task Webhook_subscription_answers_only_for_its_own_connector_and_environment(string connector, string environment)
+    {
+        // Both names are read while webhooks are on. The OK of conn-1's own name shows that the
+        // other name's NotFound is not just an empty cloud.
+        var (own, other) = await WhileSubscribed(async () => (await Subscription(), await Subscription(connector, environment)));
+
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.NotFound), (own, other));
+        // Nothing is left behind for the next test.
+        Assert.Equal(HttpStatusCode.NotFound, await Subscription());
     }
 
     [Fact]
